Dragging the volume to a fraction below 1, such as 0.4, unmutes the speaker yet sends it volume 0, and stores that inaudible value as the remembered volume. Any setting that reaches the speaker as 0 should be treated as mute, so state and sound agree.

The VolumeValue setter makes two decisions from the same number with different precision. The mute branch compares the raw double with exactly 0, while SetSpeakerVolume receives that double cast to int, which truncates toward zero. Anything strictly between 0 and 1 therefore falls between the two: it counts as audible for the branch and as silent for the speaker. A volume slider probably produces such values while it is dragged near its lower end.

With 0.4 the present lines take the else branch: CloseVolumeBtnVisible is assigned Visible, SetSpeakerMute(false) is called, MainViewModel receives 0.4, and the speaker is then sent 0. The copy into MainViewModel matters as much as the mute flag, because it replaces a useful remembered volume with an inaudible one. If unmuting restores that number, which still has to be checked, the user would unmute into silence. I want 0.4 to take the mute branch, so the speaker is muted, OpenVolumeBtnVisible is assigned Visible, and MainViewModel keeps what it has. For 35.7 nothing moves: the level is 35, the speaker is unmuted, 35.7 is copied and 35 is sent.

I derive the whole speaker level once, branch on it, and send that same number, so the two decisions cannot drift apart again. Rounding instead of truncating would also close part of the gap, but it would change the level sent for ordinary values such as 80.9, which nobody needs. Snapping the stored value to 0 would make a bound slider jump under the user's hand, so mVolumeValue keeps the raw number and only its interpretation changes. The comments describing the exact comparison and the nonzero copy become wrong and need rewording with it.

A test should pin down 0, 0.4, 1 and 35.7. Exactly 0 still mutes, 1 is the first positive whole level that unmutes, and 0.4 must leave the remembered volume alone while VolumeValue itself still holds 0.4. A small negative such as -0.5 also truncates to 0 and now mutes, which is sensible for a level that is silent anyway. The mute call still precedes the volume call in both branches.

@@ -444,13 +444,13 @@
                 // The raw value is stored first so the checks and the volume call below read the
                 // new level.
                 mVolumeValue = value;
-                // Exact comparison with 0: only a slider at zero takes the mute branch, so a small
-                // value such as 0.4 unmutes and then sends (int)0.4, which is 0, as the speaker
-                // volume.
-                if (mVolumeValue == 0)
+                // The speaker takes whole levels only. The cast truncates toward zero, so 80.9
+                // gives 80, and a small value such as 0.4 gives 0 and is treated as mute.
+                int speakerLevel = (int)mVolumeValue;
+                if (speakerLevel == 0)
                 {
-                    // Zero volume shows the open-volume button, mutes the speaker through
-                    // AudioService, and leaves MainViewModel holding its last nonzero volume.
+                    // Level zero shows the open-volume button, mutes the speaker through
+                    // AudioService, and leaves MainViewModel holding its last audible volume.
                     CloseVolumeBtnVisible = Visibility.Collapsed;
                     OpenVolumeBtnVisible = Visibility.Visible;
                     AudioService.GetService().SetSpeakerMute(true);
@@ -460,14 +460,14 @@
                     CloseVolumeBtnVisible = Visibility.Visible;
                     OpenVolumeBtnVisible = Visibility.Collapsed;
                     AudioService.GetService().SetSpeakerMute(false);
-                    // Only nonzero volumes are copied to MainViewModel; for example 35.7 unmutes
-                    // the speaker, stores 35.7 there, and then sends 35 below.
+                    // Only volumes with a nonzero speaker level are copied to MainViewModel; for
+                    // example 35.7 unmutes the speaker, stores 35.7 there, and then sends 35 below.
                     MainViewModel.GetInstance().VolumeValue = value;
                 }
 
-                // The cast truncates toward zero, so the speaker receives whole numbers, such as
-                // 80 for 80.9; this runs in both branches after mute or unmute has been applied.
-                AudioService.GetService().SetSpeakerVolume((int)mVolumeValue);
+                // Sends the same level the mute decision used; this runs in both branches after
+                // mute or unmute has been applied.
+                AudioService.GetService().SetSpeakerVolume(speakerLevel);
 
                 // Raised last, so listeners reacting to VolumeValue see the button visibilities
                 // and the service state already updated.
